The test helper that puts the player's bag back after a test only undoes half of what a test can do. It takes out items the test added, but anything the test removed from the bag stays gone, so later tests start with a smaller bag. It also pulls added items straight out of the item list, which can leave one still held in the player's hand and skip the inventory's change notice. Restoring should bring back exactly the items the bag held before, with nothing added still equipped. Taking the "before" state and restoring it should also be easy to do in one step.

Restore takes the list of items the bag held before a test. It splits any pair carrier it finds through PairCore.Split, then calls RemoveAll on the list from GetAllItems with the predicate "not in before". That is the only direction it covers. Tests do take things out of the bag: one removes the last KnifeCopper, another removes every SwordIron copy but the first. Those items are never put back. The tests share one host and one player, one after another, so whatever a test drops shapes the bag every later test sees.

RemoveAll on the raw list has a second weakness. It bypasses the inventory's own removal path, which probably fires the change notice that weight and the GUI listen to. It also pays no attention to equipment. If a test equips a sword it was given and Restore then drops it from the list, the player probably still holds that object in hand while it is no longer in the bag. The next test that reads equipment or presses a strip button then works with a ghost item.

A concrete case: before holds [knife]. A test gives a sword, equips it and removes the knife. Today Restore drops the sword from the list and stops. The bag is empty and the sword may still be held. With the new lines the sword is unequipped through UnequipItem(it, false) and removed through Inventory.RemoveItem. The knife is found missing and goes back through AddItem, so the bag is [knife] again. In a plain case, where before is [knife], the test gives a sword and an axe, pairs them, and Restore runs, both versions end with [knife]. The split halves are not in before and get removed either way.

For the removal pass I collect the added items with ToList before I change anything, because removing while enumerating the live list would throw. Each one is unequipped first if IsItemEquiped says so, then removed with RemoveItem. Passing false to UnequipItem skips equip effects, which add nothing in a cleanup. For the restore pass I check each item of before against the current bag and AddItem whatever is missing. I assert on the result so a full bag fails loudly instead of silently losing an item. The message names the item by m_shared.m_name. AddItem may put an item in a different slot than before, and the tests compare by identity, not by grid position, so that is acceptable. Weapons probably do not stack, so AddItem should keep the same object rather than merge it into another one.

One edge case needs care. If before itself holds a pair carrier, Restore still splits it first, as it does today. Re-adding that carrier afterwards would leave both the carrier and its halves in the bag. So carriers, checked with PairCore.IsPair, are left out of the put-back pass. This keeps today's outcome, where a carrier that was present at the start ends split. The split halves, if they are new objects, are removed as additions. If they are the original items from before, they simply stay. Either way the bag holds each weapon once.

I considered having Restore rebuild the list wholesale from before. That would lose the unequip step and the proper removal path, and it would fight with Split, which manipulates the bag itself. Working item by item through the inventory's own calls is slower, but the bag is small and correctness matters more here.

Callers currently build their own before list. I add a Snapshot helper that copies GetAllItems into a new list, and a small disposable Scope that takes a snapshot when created and calls Restore when disposed, so a test can wrap its body in a using block. Restore keeps its name and signature, so existing calls with a hand-made list still compile and now simply restore more. The file header comment gains a clause saying each test must leave the bag as it found it, since that is now what the helper guarantees.

A test should pin the new behaviour down. It takes a Scope, gives an item, equips it, removes an item that was there before, and disposes the Scope. Then it asserts that the bag holds exactly the original items and that the given item is no longer equipped.

@@ -1,4 +1,4 @@
-// Starts the host example once for all tests; the tests run one after another.
+// Starts the host example once for all tests; the tests run one after another, so each must leave the bag as it found it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,12 +39,26 @@
 
     internal static ItemDrop.ItemData Carrier() => Player.GetInventory().GetAllItems().Find(PairCore.IsPair);
 
-    // Splits a pair left in the bag and takes out what a test added to it.
+    // The bag as it stands now, to hand to Restore later.
+    internal static List<ItemDrop.ItemData> Snapshot() => new List<ItemDrop.ItemData>(Player.GetInventory().GetAllItems());
+
+    // Splits a pair left in the bag, takes out what a test added to it (unequipping it first) and puts back
+    // what the test took out, so the bag holds the same items as before. A carrier from before stays split.
     internal static void Restore(List<ItemDrop.ItemData> before)
     {
+        Player p = Player;
+        Inventory inv = p.GetInventory();
         ItemDrop.ItemData c = Carrier();
-        if (c != null) Assert.True(PairCore.Split(Player, c, out string msg), msg);
-        Player.GetInventory().GetAllItems().RemoveAll(i => !before.Contains(i));
+        if (c != null) Assert.True(PairCore.Split(p, c, out string msg), msg);
+        foreach (ItemDrop.ItemData it in inv.GetAllItems().Where(i => !before.Contains(i)).ToList())
+        {
+            if (p.IsItemEquiped(it)) p.UnequipItem(it, false);
+            inv.RemoveItem(it);
+        }
+        foreach (ItemDrop.ItemData it in before.Where(i => !PairCore.IsPair(i) && !inv.GetAllItems().Contains(i)).ToList())
+        {
+            Assert.True(inv.AddItem(it), "could not put back " + it.m_shared.m_name);
+        }
     }
 
     // The combat strip panel under the inventory window, its buttons, and a click on one.
@@ -65,4 +79,14 @@
     {
         return Player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).ToArray();
     }
+
+    // Holds the bag as it was when opened and restores it when disposed, for use in a using block.
+    internal sealed class Scope : System.IDisposable
+    {
+        private readonly List<ItemDrop.ItemData> _before = Snapshot();
+
+        public void Dispose() => Restore(_before);
+    }
+
+    internal static Scope Keep() => new Scope();
 }
